When the template index or a template file is wrong, the failure says too little to fix it. Malformed JSON is reported without the file name, a code listed twice or an unknown code gives only a stock dictionary error, and a template file with no data is accepted silently and later handed out as null. Each failure should say which code or file is at fault. An index or template file without data should be rejected as a JSON error when it is read, so construction fails. Unknown codes must still raise KeyNotFoundException, duplicates ArgumentException, and malformed JSON a JsonException.

The loader has four ways to go wrong over its content, and in each the useful fact is at hand when the failure happens but never reaches the exception. A lookup indexes the dictionary directly, a repeated code falls through to Add, and both JSON reads call DeserializeObject on whatever the content service returns. What comes out is a stock dictionary or parser error. Since both the app setup and the test rig build this loader from TemplatesList.json, a bad content file stops either of them at construction, with little to go on.

The worst case is the one that does not fail. DeserializeObject returns null for an empty string or for the literal null, so a template file with no data is stored in the dictionary under its code as if it were fine. LoadTemplate then returns null, and the facade, which goes straight on to convert the loaded template to a device template, probably dies with a NullReferenceException far from the cause. An empty index is a little better only because the foreach over a null sequence fails immediately, but that is again a bare NullReferenceException.

For the JSON side I want one private generic helper, _Parse, that both the index read and the template read go through. It knows the file name, so it can wrap a JsonException in another JsonException that names the file, repeats the parser's message and keeps the original as the inner exception. It also rejects a null result. Putting the try block in each method would duplicate the same two checks, and catching in the constructor would miss direct calls to _LoadTemplate, which is public and reads the file again each time.

I keep the exception types where callers may already rely on them. The unknown code stays a KeyNotFoundException and the duplicate stays an ArgumentException, only with messages that carry the values. Malformed JSON stays catchable as JsonException, though code that catches a derived type such as JsonReaderException would now have to look at the inner exception; I know of no caller that does, but that is worth a check. Returning null for an unknown code is not an option, as it would recreate the silent case I am removing.

Take LoadTemplate("foo") where the index has no such code. Today the indexer throws KeyNotFoundException with the runtime's own text, which need not mention foo. With the new lookup the message is: Template code 'foo' is not listed in 'TemplatesList.json'. Now take a listed file empty.json whose content is an empty string. Today construction succeeds and the lookup returns null; afterwards construction throws a JsonException saying that content file 'empty.json' contains no data.

The duplicate check goes ahead of reading the file. Today the argument to Add is evaluated first, so the second file is loaded and parsed before the repeated code is noticed. Checking first means that an entry that is both a duplicate and broken is reported as a duplicate, which is the index mistake to fix first. The message also gives the second entry's file name, so the offending line in the index is easy to find.

Null codes keep their behaviour: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, just as Add and the indexer do. The TemplateInfo overload can simply hand its code to the string overload, so there is one lookup and one message. How the content service reports a file that does not exist is its own matter, and I leave whatever it throws alone; only JsonException is caught. Before this goes in, the embedded template files should be checked for blank ones, because those would now stop the app at setup.

Tests should use a small fake content service returning fixed strings. They should pin that malformed JSON in the index and in a template gives a JsonException containing the file name and an inner exception, that empty content fails construction in both places, that a repeated code gives an ArgumentException naming the code, and that both lookup overloads throw KeyNotFoundException naming the unknown code. The existing check that the user template loads should pass untouched.

@@ -7,6 +7,7 @@
 using Registrator.Core.Models.TemplateModels;
 using Registrator.Core.Service;
 using Registrator.Core.Templates;
+using System;
 using System.Collections.Generic;
 
 namespace Registrator.Core.Templates
@@ -29,21 +30,33 @@
             foreach (var supportedTemplate in supportedTemplates)
             {
                 string index = supportedTemplate.Code;
-                // Add throws on a repeated code, so an index listing the same code twice makes
-                // construction fail.
+                // An index listing the same code twice makes construction fail, before the second
+                // file is read.
+                if (templates.ContainsKey(index))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Template code '{0}' is listed more than once in '{1}', the second time for file '{2}'.",
+                        index, _nameOfTemplates, supportedTemplate.FileName));
+                }
                 templates.Add(index, _LoadTemplate(supportedTemplate));
             }
         }
 
         public Template LoadTemplate(TemplateInfo templateInfo)
         {
-            // An unknown code throws KeyNotFoundException rather than returning null.
-            return templates[templateInfo.Code];
+            return LoadTemplate(templateInfo.Code);
         }
 
         public Template LoadTemplate(string code)
         {
-            return templates[code];
+            // An unknown code throws KeyNotFoundException rather than returning null.
+            Template template;
+            if (!templates.TryGetValue(code, out template))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Template code '{0}' is not listed in '{1}'.", code, _nameOfTemplates));
+            }
+            return template;
         }
 
         public IEnumerable<TemplateInfo> LoadSupportedTemplates()
@@ -53,7 +66,7 @@
 
         private IEnumerable<TemplateInfo> _LoadSupportedTemplates()
         {
-            return JsonConvert.DeserializeObject<TemplateInfo[]>(_fileLoader.Load(_nameOfTemplates));
+            return _Parse<TemplateInfo[]>(_nameOfTemplates);
         }
 
         /// <summary>
@@ -62,7 +75,28 @@
         /// </summary>
         public Template _LoadTemplate(TemplateInfo templateInfo)
         {
-            return JsonConvert.DeserializeObject<Template>(_fileLoader.Load(templateInfo.FileName));
+            return _Parse<Template>(templateInfo.FileName);
+        }
+
+        // Throws JsonException naming the file when its content is malformed or holds no data.
+        private T _Parse<T>(string fileName)
+        {
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(_fileLoader.Load(fileName));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException(string.Format(
+                    "Content file '{0}' could not be parsed: {1}", fileName, e.Message), e);
+            }
+            // Empty content and a literal null both deserialize to null without an error.
+            if (result == null)
+            {
+                throw new JsonException(string.Format("Content file '{0}' contains no data.", fileName));
+            }
+            return result;
         }
     }
 }
